When an address is set on the map preview again while an earlier lookup for the same text is still running, both results are accepted and the preview ends up with two markers stacked on the spot. Only the most recent request should decide what is drawn. An earlier one should be ignored even if its address matches, so that each preview shows exactly one marker.

The preview geocodes asynchronously, so a result can come back after the view has moved on. SetLocation guards against this by copying address into query before the await and comparing the two strings afterwards. That tells me whether the text is still the same, but not whether this lookup is still the current one. If the same text is set again while a lookup is running, the older lookup passes the check just as the newer one does, and each of them reaches map.AddMarker.

Take SetAddress("Main Street 1") called twice in quick succession. Today the first lookup starts, the second call runs Clear and starts another, and then both come back. For each, query and address are both "Main Street 1", so AddMarker runs twice at what is probably the same position. The clearing done by the second call cannot help, because it happens before either result arrives. The sequence A, B, A behaves the same way: the result for B is dropped, but both results for A are drawn. The contact view holder calls both Clear and SetAddress on its preview, and if its rows are rebound, as is probably the case, setting the same address again is an ordinary event.

I want to identify the lookup rather than its text. A counter that Clear advances does this, since SetAddress always goes through Clear and a bare Clear has to retire a running lookup too. SetLocation remembers the counter before the await and compares it afterwards. In the first example the lookups carry 1 and 2 while the counter stands at 2, so the first returns and only the second adds a marker. In A, B, A they carry 1, 2 and 3, and only 3 draws. Emptying the map just before AddMarker would also hide the duplicate, but a retired lookup would still move the camera and reveal the view. Skipping a repeated address in SetAddress would not cover a Clear in between, because Clear sets address to null.

The string copy then has no purpose, as address is read for the geocoder call before the method yields. The counter needs no lock provided the calls and the continuation run on the UI thread, which is probably so for a view. Should it ever wrap around, only equality matters. One consequence is deliberate: if the newer lookup fails with an IOException, an older success for the same address no longer fills in, and the preview stays hidden until an address is set again.

A test should hold two lookups for one address open, complete them in either order and expect a single marker, coming from the later request. It should also cover A, B, A, and a Clear during a lookup followed by the same address. A single SetAddress has to keep showing its marker as before, since its number still matches when the result arrives.

@@ -28,6 +28,10 @@
 
         private string address;
 
+        // Number of the current lookup. Clear advances it, so a lookup that is still running under
+        // an older number can tell that it has been superseded, even by the same address.
+        private int lookupRequest;
+
         public MapPreview(Context context) : base(context)
         {
             Initialize(context, null);
@@ -56,8 +60,8 @@
 
         public void SetAddress(string address)
         {
-            // Clearing first hides the previous location while the new lookup runs, so a stale
-            // marker is never shown under a new address.
+            // Clearing first hides the previous location while the new lookup runs and retires any
+            // lookup still in progress, so a stale marker is never shown under a new address.
             Clear();
             this.address = address;
             SetLocation();
@@ -66,6 +70,7 @@
         public void Clear()
         {
             address = null;
+            lookupRequest++;
             mapView.Visibility = Android.Views.ViewStates.Invisible;
             
             if (map != null)
@@ -101,24 +106,25 @@
                 geocoder = new Geocoder(Context);
             }
 
-            // The address is captured before the await so it can be compared once the lookup
-            // finishes.
-            string query = address;
+            // The request number is captured before the await so it can be compared once the lookup
+            // finishes. Comparing addresses is not enough: the same address may have been set again,
+            // and then both lookups would add a marker.
+            int request = lookupRequest;
             IList<Android.Locations.Address> result = null;
 
             try
             {
                 // At most one match is requested. An IOException leaves result null, so the map
                 // stays hidden.
-                result = await geocoder.GetFromLocationNameAsync(query, 1);
+                result = await geocoder.GetFromLocationNameAsync(address, 1);
             }
             catch (Java.IO.IOException)
             {
             }
 
-            if (query != address)
+            if (request != lookupRequest)
             {
-                return; // Query was changed during asynchronous operation - treat response as obsolete
+                return; // Preview was cleared or set again during asynchronous operation - treat response as obsolete
             }
 
             if (result?.Count > 0)
@@ -139,6 +145,7 @@
                 // visible.
                 map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(pos, 16));
 
+                // Only the newest lookup gets this far, so this is the only marker on the map.
                 map.AddMarker(marker);
                 map.MapType = GoogleMap.MapTypeNormal;
                 mapView.Visibility = Android.Views.ViewStates.Visible;
